Clicking an empty auction slot does nothing, and the screen that owns the slots cannot find out it happened. Let the owner react to such a click and know which slot it came from, for example to start a new listing. Owners that don't opt in must see no difference.

OnClickShowTips returns straight away when curInfo is null, so a click on an empty slot ends inside the view. Nothing leaves the class at that point, which means a screen that wants to treat a free slot as an invitation to sell something has no hook for it. The click already arrives here and the view already knows the slot is empty; only the way out is missing.

I want the view to report the click and leave the decision to its owner. Opening a sell dialog directly from the view is the other obvious route, but that ties one slot to a particular screen flow. SellConfigView gathers these views into auctionItemList and loops over them, so it is probably the natural place to assign a handler. A public System.Action<AuctionItemView> field named onClickEmptySlot fits that: the view passes itself, so one handler can serve every slot. Writing the type with its namespace avoids another using line.

With curInfo null and no handler assigned, a click returns silently today and still does so afterwards, because the field is checked before it is called. With curInfo null and a handler assigned, today's lines still do nothing, while the new ones call the handler once with this view and then return, so no tip is built. With curInfo set, the branch is skipped and an InvGameItem is created from curInfo.info as before. One edge is that a view which has not yet received any data also has a null curInfo, so it counts as empty; an owner that loads its listings late should assign the handler once they are in.

The comment in SetData's null branch says later clicks do nothing, which stops being accurate once a handler can run, so it needs new wording. A test should pin down three things: an empty slot without a handler stays quiet, an empty slot with one calls it exactly once with the right view, and a filled slot never calls it.

@@ -24,6 +24,13 @@
     public GameObject bg1;
 
     /// <summary>
+    /// Optional. Called with this view when the tips button is clicked while the slot is empty, so
+    /// the owning screen can react, e.g. by starting a new listing. Left unset, such a click does
+    /// nothing.
+    /// </summary>
+    public System.Action<AuctionItemView> onClickEmptySlot;
+
+    /// <summary>
     /// Created on the first SetData call that has data and reused afterwards, so repeated refreshes
     /// don't stack extra slot widgets under itemPlace.
     /// </summary>
@@ -39,9 +46,14 @@
 
     void OnClickShowTips(GameObject go)
     {
-        // An empty slot has nothing to show, so the click is ignored.
+        // An empty slot has no tip to show, so the click is only passed on to the owner, if it
+        // asked for it.
         if (curInfo == null)
         {
+            if (onClickEmptySlot != null)
+            {
+                onClickEmptySlot(this);
+            }
             return;
         }
         InvGameItem item = new InvGameItem(curInfo.info);      
@@ -88,8 +100,8 @@
         }
         else
         {
-            // A null argument also clears curInfo, so later clicks on the tips button do nothing;
-            // the labels keep their old text but are hidden.
+            // A null argument also clears curInfo, so later clicks on the tips button open no tip
+            // and go to onClickEmptySlot instead; the labels keep their old text but are hidden.
             this.SetViewStyle(false);
         }
     }
